The 3D legend stacks its block and route entries from the top, and any entry past the bottom of the drawing area is simply lost. With a long legend or a low panel, the route entries go first, and the host can neither find out that something is missing nor bring it into view. Let the host find out how tall the whole legend is for a given area, and show a lower part of it by moving the rows up. Requests beyond the end should stop at the last row. A legend that is not moved must look as it does now.

Draw fills the white background, leaves early if the area is too small or there is no data, and then starts rowval at DrawingRectangle.Top + 2. Every block entry and then every route entry adds its height to rowval. Nothing compares rowval with the bottom of the rectangle, and the final value is discarded when the method ends. So a legend that needs more room than it has runs past the edge, and nobody outside the method learns of it.

A concrete case makes it plain. Take an area 100 pixels high and twelve swatch entries whose labels each measure 11.3 pixels. The height expression clamps that to between 10 and 50, truncates it and adds 2, so each row takes 13. The rows start at 2, 15, 28 and so on; the eighth starts at 93 and its swatch already crosses the bottom edge, while the ninth starts at 106. Four entries are never seen and a fifth is cut, and because route entries come last they are the ones most likely to suffer.

Two things are needed: a way to ask for the full height, and a way to shift the rows. I want the measurement available before anything is painted, because a host has to set up its scroll range first. Remembering the last rowval from the previous Draw would be less code, but that number would be stale after every resize or settings change, and would not exist before the first paint. A method that takes the same graphics, rectangle and data as Draw answers for exactly the situation the caller is in.

The danger of a separate measurement is that it drifts away from the drawing. At present the text height expression is written out in each text and swatch branch of both loops, and the scale height in both graduated branches. Copying those again into a measuring loop would invite disagreement the first time someone changes a clamp. I therefore give the row height one home, MeasureRow, and let both Draw and MeasureContentHeight use it. The branches in Draw keep their own positions and widths for painting, but no longer work out heights.

MeasureRow has to reproduce the widths used for wrapping. A block text row is inset by 1 pixel on each side and a route text row by 2, so the inset is a parameter. A swatch label starts 18 pixels from the left and keeps 6 clear on the right, which is the width minus the swatch width minus 12. These are the same numbers Draw arrives at through l0 and aWid, so the label wraps at the same place in both.

One asymmetry needs care. Text rows in the block legend get 2 extra pixels below them, and route text rows do not. That gap is not part of the text rectangle, so I leave it outside MeasureRow: Draw keeps its own addition to rowval and the measuring loop adds the same 2 for block text entries only. Putting it into the row height would make the rectangle handed to DrawString taller than it is today.

For a graduated scale the painted height and the row height differ by 5 pixels of spacing. GetScaleHeight returns the painted part and MeasureRow adds the spacing, so the separate step of increasing aHeight afterwards goes away. I keep the conversion to float before truncating to int, as the present code does, so that a product of the height and 0.3 that lands a hair under a whole number cannot lose a pixel. A 400 pixel area still gives a scale of 120 and a row of 125.

The shift itself is the VerticalOffset property, zero by default. Draw limits it to the range from 0 to the content height minus the rectangle height. In the example the content is 2 plus twelve times 13, which is 158, so the largest useful offset is 58. With 58 the last row starts at 87 and ends at exactly 100, fully inside. A request of 500 also gives 58, a negative one gives 0, and a legend that already fits does not move at all.

I limit the value at drawing time and not in the setter, because the limit depends on the rectangle, the graphics and the data, none of which the setter knows. It also copes with a panel that grows after the user has scrolled down: the rows settle against the bottom instead of leaving a blank stretch. The stored value stays as the host set it, and a host that wants its scroll position to match can derive the maximum from the measured height.

Moving rows up creates a problem that does not exist at offset zero: the first rows now have positions above the rectangle. DrawOffScreen paints into its own bitmap, which cuts them off anyway, but Draw can be handed any graphics and would paint over whatever lies above the legend. So when the rows are really shifted, Draw intersects the clip with the rectangle and puts the previous clip back at the end. I do this only when shifted, so an unshifted Draw keeps its present behaviour, including any overflow at the bottom on a direct target.

The early exit matters to the measurement as well. If the area is under 22 by 24 pixels or the data is null, only the background appears, so reporting a real content height there would make a host offer scrolling over an empty panel. I move that condition into CanDrawRows and have the measurement return 0 in that case. The condition is the negation of the present one, so widths of 22 and heights of 24 still qualify.

The program already calls DrawOffScreen on a Legend3DView with a graphics, a rectangle and the data. That call keeps its signature, and with the offset left at zero it skips the extra measuring pass altogether, so it costs nothing new. Hooking up a scroll bar or the mouse wheel belongs to the host and is a step of its own; here I only provide what it needs.

There are limits worth keeping in mind. The content height depends on the rectangle in both directions: width decides the wrapping and height decides the size of a graduated scale. A host that gives up width for a scroll bar therefore has to measure again with the narrower rectangle. Text metrics also depend on the graphics, so measuring on a surface with a different resolution from the one drawn on could be slightly off. I also expect the graduated scale to accept a rectangle that starts above zero, since it probably draws relative to it, but that still has to be checked.

A test should draw into a bitmap with offset zero and compare it with the present output for a mix of all three entry kinds in both legends. It should also check that the measured height equals 2 plus the rows, including the extra 2 pixels for block text only, that an oversized offset gives the same picture as the maximum one, and that a negative offset or a short legend changes nothing. Finally, a direct Draw into a rectangle placed lower on a larger surface should leave the pixels above it untouched and the clip as it was before the call.

@@ -4,7 +4,8 @@
  * wrapped text, a colour swatch with its label, or a graduated colour scale. DrawOffScreen renders
  * into a bitmap the view keeps and copies it onto the target graphics at the rectangle's origin,
  * while Draw paints directly. Rows stack downward from the top, and each one moves the next down
- * by its own measured height.
+ * by its own measured height. VerticalOffset moves all rows up to reach entries below the bottom
+ * edge, and MeasureContentHeight tells how much height the rows need in total.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,59 @@
             aFont = new Font("Microsoft Sans Serif", 7.0f);
         }
 
+        /// <summary>
+        /// Number of pixels by which the rows are moved up. Drawing limits it so that the rows
+        /// never move further than needed to show the end of the last one.
+        /// </summary>
+        public int VerticalOffset { get; set; }
+
+        /// <summary>
+        /// Height in pixels that all rows need in a rectangle of this size, including the 2 pixels
+        /// above the first row. Gives 0 when only the background would be drawn.
+        /// </summary>
+        public int MeasureContentHeight(Graphics g, Rectangle DrawingRectangle, DataStructures.MainDataStructure mainData)
+        {
+            if (!CanDrawRows(DrawingRectangle, mainData)) return 0;
+
+            int aTotal = 2;
+            for (int i = 0; i < mainData.Settings.BlockLegend.Count; i++)
+            {
+                aTotal += MeasureRow(g, DrawingRectangle, mainData.Settings.BlockLegend[i], 1);
+                // Same extra space as Draw leaves below text-only rows of the block legend.
+                if (mainData.Settings.BlockLegend[i].isTextOnly) aTotal += 2;
+            }
+            for (int i = 0; i < mainData.Settings.RouteLegend.Count; i++)
+            {
+                aTotal += MeasureRow(g, DrawingRectangle, mainData.Settings.RouteLegend[i], 2);
+            }
+            return aTotal;
+        }
+
+        private static bool CanDrawRows(Rectangle DrawingRectangle, DataStructures.MainDataStructure mainData)
+        {
+            return mainData != null && DrawingRectangle.Width >= LEGEND_RECTANGLE_WIDTH + 10 && DrawingRectangle.Height >= LEGEND_RECTANGLE_HEIGHT + 16;
+        }
+
+        // aInset is the space kept clear on each side of a text-only row.
+        private int MeasureRow(Graphics g, Rectangle DrawingRectangle, SettingsData.LegendEntry aLegend, int aInset)
+        {
+            // Five pixels of spacing follow each scale before the next row.
+            if (!aLegend.isTextOnly && aLegend.isGraduated) return GetScaleHeight(DrawingRectangle) + 5;
+
+            int aWid = DrawingRectangle.Width - 2 * aInset;
+            if (!aLegend.isTextOnly) aWid = DrawingRectangle.Width - LEGEND_RECTANGLE_WIDTH - 12;
+            // Row height is the wrapped text height clamped to 10..50, truncated, plus 2.
+            // A measured 11.3 gives 13, and a long paragraph measuring 80 gives 52.
+            return (int)(Math.Max(Math.Min(g.MeasureString(aLegend.Name, aFont, aWid).Height, 50f), 10f)) + 2;
+        }
+
+        private static int GetScaleHeight(Rectangle DrawingRectangle)
+        {
+            // The scale takes 30% of the legend height, kept within 25..200. A 50-pixel
+            // legend gives 25, 400 gives 120 and 1000 gives 200.
+            return (int)(float)Math.Min(200, Math.Max(25, DrawingRectangle.Height * 0.3));
+        }
+
         public void DrawOffScreen(Graphics g, Rectangle DrawingRectangle, DataStructures.MainDataStructure mainData)
         {
             if (this.OffscreenBitmap == null)
@@ -58,9 +112,22 @@
         {
             g.FillRectangle(new SolidBrush(Color.White), DrawingRectangle.X, DrawingRectangle.Y, DrawingRectangle.Width, DrawingRectangle.Height);
             // Below 22 by 24 pixels, or without data, only the white background is left.
-            if (DrawingRectangle.Width < LEGEND_RECTANGLE_WIDTH + 10 || DrawingRectangle.Height < LEGEND_RECTANGLE_HEIGHT + 16 || mainData==null) return;
-
-            int rowval = DrawingRectangle.Top + 2;
+            if (!CanDrawRows(DrawingRectangle, mainData)) return;
+
+            int aOffset = 0;
+            if (VerticalOffset > 0)
+            {
+                aOffset = Math.Max(0, Math.Min(VerticalOffset, MeasureContentHeight(g, DrawingRectangle, mainData) - DrawingRectangle.Height));
+            }
+            // Moved rows can start above the rectangle, so they are clipped to it.
+            System.Drawing.Region aClip = null;
+            if (aOffset > 0)
+            {
+                aClip = g.Clip;
+                g.IntersectClip(DrawingRectangle);
+            }
+
+            int rowval = DrawingRectangle.Top + 2 - aOffset;
             int l0;
             float aWid;
             float aHeight;
@@ -69,13 +136,11 @@
             {
 
                 aLegend = mainData.Settings.BlockLegend[i];
+                aHeight = MeasureRow(g, DrawingRectangle, aLegend, 1);
                 if (aLegend.isTextOnly)
                 {
                     l0 = DrawingRectangle.Left + 1;
                     aWid = DrawingRectangle.Right - l0 - 1;
-                    // Row height is the wrapped text height clamped to 10..50, truncated, plus 2.
-                    // A measured 11.3 gives 13, and a long paragraph measuring 80 gives 52.
-                    aHeight = (int)(Math.Max(Math.Min(g.MeasureString(aLegend.Name, aFont, (int)aWid).Height, 50f), 10f)) + 2;
                     g.DrawString(aLegend.Name, aFont, Brushes.Black, new RectangleF(l0, rowval, aWid, aHeight));
                     // Text-only rows in the block legend get 2 extra pixels below them; text-only
                     // rows in the route legend do not.
@@ -87,7 +152,6 @@
                     // keeps 6 pixels clear at the right.
                     l0 = DrawingRectangle.Left + LEGEND_RECTANGLE_WIDTH + 6;
                     aWid = DrawingRectangle.Right - l0 - 6;
-                    aHeight = (int)(Math.Max(Math.Min(g.MeasureString(aLegend.Name, aFont, (int)aWid).Height, 50f), 10f)) + 2;
                     // The label sits one pixel higher than the top of the swatch, which is drawn
                     // at rowval + 1.
                     g.DrawString(aLegend.Name, aFont, Brushes.Black, new RectangleF(l0, rowval - 1, aWid, aHeight));
@@ -98,16 +162,9 @@
                 {
 
                     l0 = DrawingRectangle.Left;
-                    // The scale takes 30% of the legend height, kept within 25..200. A 50-pixel
-                    // legend gives 25, 400 gives 120 and 1000 gives 200.
-                    aHeight = (float)Math.Min(200, Math.Max(25, DrawingRectangle.Height * 0.3));
-
-
-                    Plan.LegendView.DrawGraduatedScale(g, new Rectangle(l0, rowval, DrawingRectangle.Right - l0, (int)aHeight), aLegend.isBreakAtZero,
+                    Plan.LegendView.DrawGraduatedScale(g, new Rectangle(l0, rowval, DrawingRectangle.Right - l0, GetScaleHeight(DrawingRectangle)), aLegend.isBreakAtZero,
                         aLegend.isInterpolateWithHue, aLegend.ColorMin, aLegend.ColorMax, aLegend.ColorZero, aLegend.MinVal, aLegend.MaxVal, aLegend.ZeroVal,
                         aLegend.Name);
-                    // Five pixels of spacing follow each scale before the next row.
-                    aHeight += 5;
                 }
                 rowval += (int)aHeight;
             }
@@ -117,11 +174,11 @@
             for (int i = 0; i < mainData.Settings.RouteLegend.Count; i++)
             {
                 aLegend = mainData.Settings.RouteLegend[i];
+                aHeight = MeasureRow(g, DrawingRectangle, aLegend, 2);
                 if (aLegend.isTextOnly)
                 {
                     l0 = DrawingRectangle.Left + 2;
                     aWid = DrawingRectangle.Right - l0 - 2;
-                    aHeight = (int)(Math.Max(Math.Min(g.MeasureString(aLegend.Name, aFont, (int)aWid).Height, 50f), 10f)) + 2;
 
                     g.DrawString(aLegend.Name, aFont, Brushes.Black, new RectangleF(l0, rowval, aWid, aHeight));
                 }
@@ -129,7 +186,6 @@
                 {
                     l0 = DrawingRectangle.Left + LEGEND_RECTANGLE_WIDTH + 6;
                     aWid = DrawingRectangle.Right - l0 - 6;
-                    aHeight = (int)(Math.Max(Math.Min(g.MeasureString(aLegend.Name, aFont, (int)aWid).Height, 50f), 10f)) + 2;
                     g.DrawString(aLegend.Name, aFont, Brushes.Black, new RectangleF(l0, rowval - 1, aWid, aHeight));
                     g.FillRectangle(new SolidBrush(aLegend.BackColor), DrawingRectangle.Left + 4, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
                     g.DrawRectangle(aPen, DrawingRectangle.Left + 4, rowval + 1, LEGEND_RECTANGLE_WIDTH, LEGEND_RECTANGLE_HEIGHT);
@@ -138,13 +194,16 @@
                 {
 
                     l0 = DrawingRectangle.Left;
-                    aHeight = (float)Math.Min(200, Math.Max(25, DrawingRectangle.Height * 0.3));
-                    Plan.LegendView.DrawGraduatedScale(g, new Rectangle(l0, rowval, DrawingRectangle.Right - l0, (int)aHeight), aLegend.isBreakAtZero,
+                    Plan.LegendView.DrawGraduatedScale(g, new Rectangle(l0, rowval, DrawingRectangle.Right - l0, GetScaleHeight(DrawingRectangle)), aLegend.isBreakAtZero,
                         aLegend.isInterpolateWithHue, aLegend.ColorMin, aLegend.ColorMax, aLegend.ColorZero, aLegend.MinVal, aLegend.MaxVal, aLegend.ZeroVal,
                         aLegend.Name);
-                    aHeight += 5;
                 }
                 rowval += (int)aHeight;
+            }
+            if (aClip != null)
+            {
+                g.Clip = aClip;
+                aClip.Dispose();
             }
         }
     }
